The closest-point routines assume every segment has a length and every pair of centres gives a direction. When a polygon repeats a vertex, one of its Linear edges has no length. The segment code then projects onto a line with no direction, and ArcSegment builds its perpendicular foot from such a line. Concentric arcs, and a segment whose line runs through the arc centre, also take an angle between two identical points. These cases should give the true closest pair, with a segment of no length treated as its single point, while every other input keeps today's result.

Each routine works from directions. SegmentSegment projects each endpoint onto the other segment through ClosestPoint. ArcSegment takes the foot of the perpendicular from the arc centre with ClosestPointInfinite and reads its position along the segment with Param. ArcArc takes the angle a from one centre to the other and places its four centre-line candidates at that angle with Polar. All of these steps assume something that degenerate input does not supply.

The first case is a segment whose start equals its end. It occurs easily in practice. A polygon with two consecutive equal vertices has a Linear edge of zero length, and ArcArc passes such an edge to SegmentSegment or ArcSegment unchanged. PolyPoly runs every edge pair through ArcArc, and PolyPoly2 runs its seed pair and every edge pair that passes its filter through it, so one repeated vertex reaches these paths. Projecting onto a segment of no length means dividing by its squared length in ClosestPoint and Param. What those helpers return for a zero divisor still has to be checked, but it is probably NaN or an arbitrary point. ClosestPointInfinite has no line to project onto at all. In SegmentSegment a NaN minDist makes every later comparison false, so the seed pair would be returned whatever it is.

The second case is two arcs with the same centre. There a is the angle from a point to itself, so the four centre-line candidates rest on an angle with no meaning. ArcSegment has the same problem when the segment's line passes through the arc centre. The foot pt is then the centre, c.Angle(pt) is again an angle between identical points, and pOnCircle points in some direction that the geometry does not fix.

I want each of these to stand for what it is geometrically, not to reject it. Throwing would break PolyPoly on any polygon with a repeated vertex, and that polygon is still perfectly valid. A segment of no length is one point. The closest pair between a point and a segment is the point with its projection. Between a point and an arc it is the point with the arc's ClosestPoint. Between two such points it is simply the two points. ArcSegment and ArcArc already call these helpers on real points, so they are safe to lean on.

I put the check in a small private IsDegenerate that compares Start.SquaredDistance(End) with zero. I use exact zero and no tolerance. A very short segment still has a direction, even if it is a poor one, and the file uses no tolerances elsewhere. A tolerance would also change results for tiny but real edges. The test belongs in SegmentSegment and ArcSegment, not in ArcArc. ArcArc turns every Linear arc into a Line2d and hands it to one of those two, so both of its Linear branches are covered without touching them. A second private helper, PointSegment, returns a line from a point to a segment and falls back to the segment's start when that segment also has no length. SegmentSegment then handles a degenerate l1 as PointSegment(l1.Start, l2). A degenerate l2 is handled as PointSegment(l2.Start, l1) followed by Reverse, the same way ArcArc already fixes orientation after ArcSegment. That keeps the documented contract that the line starts on the first shape.

These early returns come before the intersection check, on purpose. Intersect2d.SegmentSegment with a zero direction vector probably sees the pair as parallel, or worse, so it is better not to ask it. Dropping the check loses nothing. If the point lies on the other segment, its projection is the point itself and the returned line has zero length anyway, which is what the intersection shortcut would give. checkZeroIntersect therefore has nothing left to decide in these branches.

ArcSegment gets the same early return right after its own Linear branch. For a lin of no length it returns a line from a1.ClosestPoint(lin.Start) to lin.Start. That skips the perpendicular foot, Param and the four endpoint pairings, none of which mean anything for a single point. Take a unit arc at the origin that covers the top of the circle, and lin from (0,3) to (0,3). Today ArcSegment reaches ClosestPointInfinite and Param on a line with no direction, and the outcome depends on what those return. With the new code it returns the line from (0,1) to (0,3), of length 2. Now take SegmentSegment with l1 from (5,5) to (5,5) and l2 from (0,0) to (2,0). The new code returns (5,5) to (2,0), of squared length 34. Today the two projections onto l1 are probably undefined, and the seed projection onto l2 happens to give the same pair only if nothing NaN beats it in the comparisons.

For concentric arcs I skip the centre-line candidates and leave the endpoint tests as they are. I must be sure that loses nothing. Between points on two circles with one centre, the distance grows with the angular gap between them. If the sweeps overlap, the overlap starts at an endpoint of one of the arcs, and that endpoint's radial point on the other arc gives |r1 − r2|. If they do not overlap, the smallest gap lies between two arc endpoints. Either way a1.ClosestPoint(a2.Start) and the other three endpoint tests reach the minimum. So a concentric flag, computed once from c1.SquaredDistance(c2) == 0, turns off the four IsCirclePointOnArc flags. Polar is still evaluated, but its points are never used. For arcs of radius 1 and 3 around the origin with overlapping sweeps, the result is 2 from an endpoint test, and no longer depends on what Angle returns for identical points.

For a segment whose line passes through the arc centre, I skip the perpendicular candidate in ArcSegment when pt coincides with c. This is safe because of what that candidate would be: a circle point at right angles to the line, paired with the centre, at distance r. Moving the segment point a little along the line toward one side, and the arc point a little toward the same side, makes the squared distance r² − 2rεδ + ε². That is less than r² once δ is large enough against ε. So the pairing is never the closest one while both shapes have length, and the degenerate segment has already returned earlier. Take a unit arc that covers angle 0 and a segment from (−0.5,0) to (0.5,0). The foot is (0,0), the candidate is skipped, and the endpoint pairing of (0.5,0) with (1,0) gives distance 0.5, the true minimum.

Everything else follows the old paths. The new conditions are exact equalities that ordinary input never meets. The candidate flags keep their old values whenever the centres differ, and the perpendicular candidate keeps its old role whenever the foot is away from the centre. PolyPoly on two unit rectangles that do not touch has no degenerate edges and no shared centres, so it gives the same line as before. PolyPoly2 needs no change of its own. A degenerate edge still gets non-zero extents from the 0.0001 padding, and its full evaluation goes through ArcArc. The seed pair it computes from l1[0] and l2[0] now also behaves when one of them is a repeated vertex.

The comments need to follow. The file header gains a sentence saying how degenerate segments and concentric arcs are treated. ArcArc's comment on the centre-line candidates now explains why concentric arcs get none. ArcSegment's comment on the perpendicular foot now states the centre-on-line exception and why it is safe. ArcSegment and SegmentSegment get summaries that state the orientation of the returned line and what a segment of no length stands for, since that is now part of what callers can rely on.

Tests should pin down several things. SegmentSegment with either argument of no length should return the point and its projection, oriented from l1 to l2, and two such segments should give the line between their starts. ArcSegment with a single-point lin should give the arc's closest point to it. ArcArc with one Linear arc of no length should come out reversed correctly, starting on a1. Concentric arcs should give |r1 − r2| when their sweeps overlap and the endpoint gap when they do not. A polygon with a doubled vertex in PolyPoly should give the same length as the same polygon without it.

@@ -5,6 +5,9 @@
  * smallest squared distance. ArcArc and ArcSegment hand arcs flagged Linear to SegmentSegment.
  * PolyPoly tries every pair of edges through ArcArc. PolyPoly2 prunes the edges of the second
  * polygon with a GeometryGridArc2d and a search window that shrinks as the best distance falls.
+ * A segment without length, such as a Linear edge between repeated polygon vertices, is treated
+ * as a single point, and no candidate is built from a direction that does not exist, such as the
+ * line between the centres of concentric arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
 			double d, minDist = double.MaxValue;
 			var c1 = a1.Center;
 			var c2 = a2.Center;
+			//	concentric arcs have no line through both centres, so the angle a means nothing
+			var concentric = c1.SquaredDistance(c2) == 0;
 			Point2d ptOnArc1 = null, ptOnArc2 = null;
 			//
 			//	special check for circle inside - other
@@ -51,15 +56,17 @@
 			// Each circle has two candidate points on the line through both centres: one at angle
 			// a and one at the negated radius. In the unit-circle example above, (1,0) and (4,0)
 			// give squared distance 9, so the distance is 3. A candidate counts only if it lies
-			// within the arc's sweep.
+			// within the arc's sweep. Concentric arcs get no candidates here: their closest pair
+			// always has an arc endpoint in it, since the distance only grows with the angular
+			// gap, and the endpoint tests below find it.
 			var pPlus1 = c1.Polar(a, r1);
 			var pMinus1 = c1.Polar(a, -r1);
 			var pPlus2 = c2.Polar(a, r2);
 			var pMinus2 = c2.Polar(a, -r2);
-			var pPlus1OnArc = a1.IsCirclePointOnArc (pPlus1);
-			var pMinus1OnArc = a1.IsCirclePointOnArc (pMinus1);
-			var pPlus2OnArc = a2.IsCirclePointOnArc (pPlus2);
-			var pMinus2OnArc = a2.IsCirclePointOnArc (pMinus2);
+			var pPlus1OnArc = !concentric && a1.IsCirclePointOnArc (pPlus1);
+			var pMinus1OnArc = !concentric && a1.IsCirclePointOnArc (pMinus1);
+			var pPlus2OnArc = !concentric && a2.IsCirclePointOnArc (pPlus2);
+			var pMinus2OnArc = !concentric && a2.IsCirclePointOnArc (pMinus2);
 			if (pPlus1OnArc) {
 				if (pPlus2OnArc && (d = pPlus1.SquaredDistance (pPlus2)) < minDist) {
 					minDist = d;
@@ -114,9 +121,17 @@
 			return (new Line2d (ptOnArc1, ptOnArc2));
 		}
 
+		/// <summary>
+		/// The returned line starts on a1 and ends on lin. A lin without length stands for its
+		/// single point, and the line runs from the closest point of a1 to that point.
+		/// </summary>
 		public static Line2d ArcSegment(Arc2d a1, Line2d lin, bool checkZeroIntersect = true) {
 			if (a1.Linear) {
 				return SegmentSegment(new Line2d(a1.Start, a1.End), lin, checkZeroIntersect);
+			}
+			//	a segment without length is a single point and has no perpendicular foot
+			if (IsDegenerate (lin)) {
+				return new Line2d (a1.ClosestPoint (lin.Start), lin.Start);
 			}
 			//	special check for circle inside - segment
 			//	0 intersection means it is inside
@@ -134,14 +149,18 @@
 			// The candidate comes from the foot of the perpendicular from the centre to the
 			// infinite line, projected out onto the circle. For a unit circle at the origin and a
 			// segment from (-2,3) to (2,3), the foot is (0,3), the circle point is (0,1), u = 0.5,
-			// and the squared distance is 4.
+			// and the squared distance is 4. When the line passes through the centre the foot is
+			// the centre itself and the angle to it is undefined, so the candidate is skipped. A
+			// circle point at right angles to such a line is never a closest pairing while both
+			// shapes have length, and the endpoint pairings below still find the minimum.
 			var pt = lin.ClosestPointInfinite (c);
+			var footAtCentre = pt.SquaredDistance (c) == 0;
 			var a = c.Angle (pt);
 			var pOnCircle = c.Polar (a, r);
 			Point2d ptOnArc = null, ptOnLin = null;
 			double d;
 			var minDist = double.MaxValue;
-			if (a1.IsCirclePointOnArc (pOnCircle)) {
+			if (!footAtCentre && a1.IsCirclePointOnArc (pOnCircle)) {
 				var u = lin.Param (pt);
 				// The perpendicular foot is used only if it falls inside the segment, that is 0 <=
 				// u <= 1. Otherwise only the endpoint pairings below are tried.
@@ -180,7 +199,20 @@
 			return (new Line2d (ptOnArc, ptOnLin));
 		}
 
+		/// <summary>
+		/// The returned line starts on l1 and ends on l2. A segment without length stands for its
+		/// single point; if both have no length the line simply joins their start points.
+		/// </summary>
 		public static Line2d SegmentSegment(Line2d l1, Line2d l2, bool checkZeroIntersect = true) {
+			//	a segment without length has no direction, so it is handled as a point
+			if (IsDegenerate (l1)) {
+				return PointSegment (l1.Start, l2);
+			}
+			if (IsDegenerate (l2)) {
+				var ret = PointSegment (l2.Start, l1);
+				ret.Reverse ();
+				return ret;
+			}
 			//	intersecting segments have zero distance
 			if (checkZeroIntersect) {
 				Point2d pt;
@@ -311,5 +343,24 @@
 			}
 			return currmin;
 		}
+
+		/// <summary>
+		/// True when the segment has no length, as a Linear polygon edge between two repeated
+		/// vertices does. Such a segment has no direction and stands for a single point.
+		/// </summary>
+		private static bool IsDegenerate(Line2d lin) {
+			return lin.Start.SquaredDistance (lin.End) == 0;
+		}
+
+		/// <summary>
+		/// The returned line runs from pt to the closest point of lin. A lin without length is
+		/// treated as the single point at its start.
+		/// </summary>
+		private static Line2d PointSegment(Point2d pt, Line2d lin) {
+			if (IsDegenerate (lin)) {
+				return new Line2d (pt, lin.Start);
+			}
+			return new Line2d (pt, lin.ClosestPoint (pt));
+		}
 	}
 }
